Rework the hourly flow and efficiency calculation of the hydraulic ground exchanger so it can be checked against its own rules. Today the flow regulation is a deep nest of conditions, some of which can never apply. The comments on the four temperature thresholds contradict what the code does, and the efficiency formula is full of unexplained numbers. A maximum flow of zero also makes the pump consumption NaN, which spoils any sum it enters; a stopped pump should consume 0. Flow, outlet temperature and consumption must otherwise keep their present values.

The hourly calculation has two parts that matter here: Calcul_Debit, which decides the loop flow from the outdoor temperature, and Efficacité_Puits, which turns that flow into an exchanger efficiency. Both give sensible figures in ordinary use, but neither is easy to verify, and the first has one input for which it gives a meaningless result.

That input is a zero m_Q_PH_max. Every branch of the regulation then yields 0 or the previous hour's flow, so starting from a stopped loop m_Q_PH is 0. The last statement computes m_Q_PH / m_Q_PH_max * m_P_PH_max, which is 0 / 0 times the power, and in double arithmetic that is NaN with no exception. The comment above it admits as much. NaN survives every addition, so one such exchanger probably ruins any consumption total it feeds.

I want the consumption to be 0 whenever the flow is 0. I prefer testing the flow over testing the maximum, because it states the physical rule, that a stopped pump consumes nothing, and it matches the zero-flow exit the efficiency already has. For a non-zero maximum and a finite power, a zero flow already gives 0, so the new exit alters only the NaN case.

The regulation itself is nested so deeply that the thresholds are hard to follow. Flattened, it is short: no flow without Climat.Is_Conf_Adapt or at or below m_Theta_arret_2, full flow at or above m_Theta_dem_2, and in between a choice that depends on whether the temperature is rising or falling. Early returns express that directly, so I make Calcul_Debit return the flow and let Run store it. The pump consumption then becomes its own step in Run, right after the flow it depends on.

Flattening also shows that two of the inner tests are unreachable for any real temperature. The check for m_Theta_dem_2 == m_Theta_dem_1 sits where the temperature is already known to be strictly above m_Theta_dem_1 and strictly below m_Theta_dem_2, so the two cannot be equal there. The same holds for m_Theta_arret_1 == m_Theta_arret_2 on the falling side. The comment claiming that the first check makes equal thresholds jump to full flow is therefore misleading: the earlier comparison with m_Theta_dem_2 does that.

Take both start thresholds at 16. At exactly 16 the present code returns the maximum through the m_Theta_dem_2 comparison, and at 15.9 while rising it keeps the previous flow because the temperature is not above m_Theta_dem_1. No temperature reaches the division. The new code has the same two outcomes without the dead checks, and I record the reason beside the ramp so nobody feels obliged to put them back. Only a NaN temperature could get past those comparisons, and I do not treat that as a supported input.

The two ramps are the same straight line between a lower and an upper threshold, so one small helper serves both. Say m_Theta_arret_2 is 10, m_Theta_arret_1 is 14, m_Theta_dem_1 is 16, m_Theta_dem_2 is 20, the maximum flow is 2 and the maximum power is 60. Rising from 17 to 18 with a previous flow of 0.5, the ramp gives 2 * 2 / 4 = 1, the larger of 1 and 0.5 is kept, and the consumption is 30. Falling from 15 to 12 with a previous flow of 1.5, the ramp gives 1 again and the smaller value, 1, is kept. Present and new lines agree on both.

The order of the comparisons needs care. An unchanged temperature counts as rising, because the test is m_Theta_z_h_2 <= m_Theta_z_h_1, and that has to stay. The inclusive bounds at m_Theta_dem_1 and m_Theta_arret_1 also have to stay, since they are where the previous flow is held. Math.Max and Math.Min against m_Q_PH_h_1 give the hysteresis and keep their roles.

The comments on the four threshold fields are a trap for anyone checking this. The one on m_Theta_arret_2 says the exchanger runs at maximum below it, while the code stops the flow there. The one on m_Theta_dem_2 speaks of minimum operation below it, while the code gives full flow at or above it. The other two are no better: m_Theta_arret_1 is where the flow starts to drop when the temperature falls, and m_Theta_dem_1 is where it starts to grow when the temperature rises. I bring the comments into line with the comparisons and leave the comparisons alone.

In the efficiency, the numbers carry no names. From the way they combine, 1040 and 3751 are probably the density and specific heat of the fluid, 0.496 its conductivity and 0.001516 its viscosity. The arithmetic supports that: 4 * 1040 / 3600 is about 1.15556, the factor on the flow, and 0.001516 * 3751 / 0.496 is about 11.46475, the value raised to 0.3. Named constants make those links visible. I keep the two derived figures as literals instead of recomputing them, so that no last digit moves.

One label there is also wrong. The variable b is described as the Nusselt number, but its formula already includes the conductivity divided by m_d_i, and it is then used as 1 / (Math.PI * m_d_i * b), which only makes sense for a convection coefficient. With an inner diameter of 0.04 and a flow of 1, the Reynolds number comes to roughly 6066 and b to roughly 630, whereas the Nusselt number would be near 51. Naming it as a coefficient in W/m2.K removes the confusion, and the value stays what it is.

The wall term, with its logarithm of the diameters, depends only on pipe data and not on the hour. I compute it once when the pipe data is transferred, after the diameter, thickness and conductivity are in place, and add it to the convection term every hour. This saves a little work, but mainly it separates what is fixed by the pipe from what varies with the flow. The order of operations in the remaining expressions is preserved, so the efficiency should not drift.

I considered going further and using another correlation at low flow, since the ramp can bring the flow close to zero. That would alter outlet temperatures for existing projects, which is a modelling decision and not something to slip into a readability rework. I also leave the member names that other code may use as they are; COMETH_Puits_Hydraulique_Collection is built on this class as its element type and needs nothing from the rework.

A test should pin the flow at each threshold exactly and just either side of it, in both directions, including a steady temperature and equal start or stop thresholds. It should check that a zero maximum flow gives a consumption of 0 and not NaN, and that half flow still gives half the maximum power. For the efficiency, comparing a few flows and pipe sizes against values taken from the present formula, plus the zero-flow case, is enough to catch a misplaced constant.

@@ -16,10 +16,10 @@
         #region Attributs
 
         //Valeur de température en début et fin de chauffes
-        double m_Theta_arret_1;           // Température de l’air extérieur en dessous de laquelle le puits canadien hydraulique est arrêté [°C]
-        double m_Theta_arret_2;           // Température de l’air extérieur en dessous de laquelle le puits canadien hydraulique fonctionne au maximum [°C]
-        double m_Theta_dem_1;             // Température de l’air extérieur en dessous de laquelle le puits canadien hydraulique démarre  [°C]
-        double m_Theta_dem_2;             // Température de l’air extérieur en dessous de laquelle le puits canadien hydraulique ne fonctionne plus qu’au minimum[°C]
+        double m_Theta_arret_1;           // Température de l’air extérieur en dessous de laquelle le débit commence à baisser, quand elle diminue [°C]
+        double m_Theta_arret_2;           // Température de l’air extérieur en dessous de laquelle le puits canadien hydraulique est arrêté [°C]
+        double m_Theta_dem_1;             // Température de l’air extérieur au-dessus de laquelle le débit commence à monter, quand elle augmente [°C]
+        double m_Theta_dem_2;             // Température de l’air extérieur au-dessus de laquelle le puits canadien hydraulique fonctionne au maximum [°C]
 
         //Caratéristiques thermiques du PCH
         double m_Q_PH_max;                // Débit de fonctionnement maximal du puits canadien hydraulique [m3/h]
@@ -28,6 +28,7 @@
         double m_d_i;                     // Diamčtre intérieur de la canalisation dans le sol [m]
         double m_e_p;                     // Epaisseur du tuyau de la canalisation [m]
         double m_Lamda_tube;              // Conductivité thermique du matériau constitutif de la canalisation [W/m.K]
+        double m_R_tube;                  // Résistance thermique de la paroi de la canalisation [m.K/W]
         
         // piloter par le réseau de chaleur
         double m_Theta_z_h_1;             // Température de l’air extérieur la plus fraîche de la derničre heure [°C]
@@ -46,6 +47,17 @@
         double m_C_eau_PH;                // caractéristique calorifique de l'eau [W/K]
 
         private double m_Q_PH_h_1 = 0f;           // Débit d’eau l’heureluta [m3/h]
+
+        //Propriétés du fluide circulant dans la canalisation
+        private const double MASSE_VOLUMIQUE_EAU = 1040;            // [kg/m3]
+        private const double CHALEUR_MASSIQUE_EAU = 3751;           // [J/kg.K]
+        private const double CONDUCTIVITE_EAU = 0.496;              // [W/m.K]
+        private const double VISCOSITE_EAU = 0.001516;              // Viscosité dynamique [Pa.s]
+        private const double PRANDTL_EAU = 11.46475;                // Viscosité * chaleur massique / conductivité [-]
+
+        //Corrélation de convection dans la canalisation
+        private const double COEF_REYNOLDS = 1.1555555555555554;    // 4 * masse volumique / 3600, pour un débit en m3/h
+        private const double COEF_NUSSELT = 0.023;                  // [-]
 
         private double m_Cef;
 
@@ -199,6 +211,9 @@
             m_e_p = aData_PH.e_p;
             m_Lamda_tube = aData_PH.Lamda_tube;
             m_gm = aData_PH.gm;
+
+            // The wall resistance depends only on the pipe data, so it is not recomputed each hour.
+            m_R_tube = 1 / (2 * Math.PI * m_Lamda_tube) * Math.Log((m_d_i + 2 * m_e_p) / m_d_i);
         }
 
         /// <summary>
@@ -206,55 +221,48 @@
         /// it ramps up from Theta_dem_1 when rising and down toward Theta_arret_2 when falling,
         /// never reversing the previous hour's flow within that band.
         /// </summary>
-        private void Calcul_Debit()
-        {
-            if (!(Climat.Is_Conf_Adapt))
-                m_Q_PH = 0;
-            else
-            {
-                if (m_Theta_z_h_1 <= m_Theta_arret_2)
-                    m_Q_PH = 0;
-                else
-                {
-                    if (m_Theta_z_h_1 >= m_Theta_dem_2)
-                    {
-                        m_Q_PH = m_Q_PH_max;
-                    }
-                    else
-                    {
-                        if (m_Theta_z_h_2 <= m_Theta_z_h_1)
-                        {
-                            if (m_Theta_z_h_1 <= m_Theta_dem_1)
-                                m_Q_PH = m_Q_PH_h_1;
-                            else
-                            {
-                                // Equal thresholds would divide by zero, so this case jumps
-                                // straight to full flow.
-                                if (m_Theta_dem_2 == m_Theta_dem_1)
-                                    m_Q_PH = m_Q_PH_max;
-                                else
-                                    m_Q_PH = Math.Max(m_Q_PH_max * (m_Theta_z_h_1 - m_Theta_dem_1) / (m_Theta_dem_2 - m_Theta_dem_1), m_Q_PH_h_1);
-                            }
-                        }
-                        else
-                        {
-                            if (m_Theta_z_h_1 >= m_Theta_arret_1)
-                                m_Q_PH = m_Q_PH_h_1;
-                            else
-                            {
-                                if (m_Theta_arret_1 == m_Theta_arret_2)
-                                    m_Q_PH = 0;
-                                else
-                                    m_Q_PH = Math.Min(m_Q_PH_max * (m_Theta_z_h_1 - m_Theta_arret_2) / (m_Theta_arret_1 - m_Theta_arret_2), m_Q_PH_h_1);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Pump power is proportional to flow. Example: half flow with P_PH_max 60 W gives 30
-            // W. A Q_PH_max of zero gives NaN.
-            m_Cef = m_Q_PH / m_Q_PH_max * m_P_PH_max;
+        private double Calcul_Debit()
+        {
+            if (!(Climat.Is_Conf_Adapt) || m_Theta_z_h_1 <= m_Theta_arret_2)
+                return 0;
+
+            if (m_Theta_z_h_1 >= m_Theta_dem_2)
+                return m_Q_PH_max;
+
+            // An unchanged temperature counts as rising.
+            if (m_Theta_z_h_2 <= m_Theta_z_h_1)
+            {
+                if (m_Theta_z_h_1 <= m_Theta_dem_1)
+                    return m_Q_PH_h_1;
+
+                return Math.Max(Debit_Rampe(m_Theta_dem_1, m_Theta_dem_2), m_Q_PH_h_1);
+            }
+
+            if (m_Theta_z_h_1 >= m_Theta_arret_1)
+                return m_Q_PH_h_1;
+
+            return Math.Min(Debit_Rampe(m_Theta_arret_2, m_Theta_arret_1), m_Q_PH_h_1);
+        }
+
+        /// <summary>
+        /// Linear flow from 0 at aTheta_min to the maximum at aTheta_max. Calcul_Debit calls it only
+        /// with the temperature strictly between the two, so they are never equal here.
+        /// </summary>
+        private double Debit_Rampe(double aTheta_min, double aTheta_max)
+        {
+            return m_Q_PH_max * (m_Theta_z_h_1 - aTheta_min) / (aTheta_max - aTheta_min);
+        }
+
+        /// <summary>
+        /// Pump power is proportional to flow. Example: half flow with P_PH_max 60 W gives 30 W.
+        /// A stopped pump consumes nothing, even when Q_PH_max is zero.
+        /// </summary>
+        private double Calcul_Cef()
+        {
+            if (m_Q_PH == 0)
+                return 0;
+
+            return m_Q_PH / m_Q_PH_max * m_P_PH_max;
         }
 
         /// <summary>
@@ -263,24 +271,21 @@
         private double Efficacité_Puits()
         {
             //Fonction de l'efficacité du Puits
-            if (m_Q_PH != 0)
-            {
-                double b;                       // Nombre de Nusselt 
-                double e;                       // Conductance thermique globale de l’échangeur [W/m.K]
-                double g = 0f;                  // Efficacité du puits [-]
-
-                //Nombre de Nusselt 
-                b = 0.023 * 0.496 / m_d_i * Math.Pow(1.1555555555555554 * m_Q_PH / (Math.PI * m_d_i) / 0.001516, 0.8) * Math.Pow(11.46475, 0.3);
-
-                //Conductance thermique globale de l’échangeur
-                e = 1 / (1 / (2 * Math.PI * m_Lamda_tube) * Math.Log((m_d_i + 2 * m_e_p) / m_d_i) + 1 / (Math.PI * m_d_i * b));
-
-                //calcul de l'efficacité du puits
-                g = 1 - Math.Exp(-e * m_L / (1.0 / 3600 * m_Q_PH * 1040 * 3751));
-                return (g);
-            }
-            else
-                return (0);
+            if (m_Q_PH == 0)
+                return 0;
+
+            double reynolds = COEF_REYNOLDS * m_Q_PH / (Math.PI * m_d_i) / VISCOSITE_EAU;
+
+            //Coefficient d'échange par convection dans la canalisation [W/m2.K]
+            double h = COEF_NUSSELT * CONDUCTIVITE_EAU / m_d_i * Math.Pow(reynolds, 0.8) * Math.Pow(PRANDTL_EAU, 0.3);
+
+            //Conductance thermique globale de l’échangeur [W/m.K]
+            double conductance = 1 / (m_R_tube + 1 / (Math.PI * m_d_i * h));
+
+            //Débit calorifique de l'eau [W/K]
+            double debit_calorifique = 1.0 / 3600 * m_Q_PH * MASSE_VOLUMIQUE_EAU * CHALEUR_MASSIQUE_EAU;
+
+            return 1 - Math.Exp(-conductance * m_L / debit_calorifique);
         }
 
         public void Calcul_Theta_PH_out()
@@ -302,8 +307,9 @@
         {            
             m_Theta_sol_h = Temperature_Sol();
 
-            //Calcul du debit
-            Calcul_Debit();
+            //Calcul du debit, puis de la consommation de la pompe qui en dépend
+            m_Q_PH = Calcul_Debit();
+            m_Cef = Calcul_Cef();
 
             //Température de sortie du puits
             Calcul_Theta_PH_out();
